When the war scene's stand-in objects are built, the filling only treats components as things that stand in the scene. A field declared as a plain game object stays unset. Arrays of game objects get their new entries without a parent, and their surplus entries stay in the scene after the array has dropped them. Fields or entries declared as a transform are filled by trying to add a second transform. Plain objects and transforms should be filled, parented and cleared away just as components are, so that the scripts find what a scene file would hold. Everything else should be filled as today.

The filling helpers have one idea of a scene object, and it is too narrow. Filled says in its comment that unset scene-object fields get blanks as the scene file would give, but its condition asks whether typeof(Component) is assignable from the field type. GameObject does not derive from Component, so a field declared as GameObject never passes and keeps its null. A script that switches such an object on or off then probably fails on a null reference, a long way from the place that should have filled it.

Sized has the same blind spot twice. For a new slot it makes a child of the owner only when the element type is a component. A GameObject element falls to the else branch, EngineHost.CreateBlank(et, ...), which receives no parent at all, so the object does not move, hide or die with its owner. At the end of the method, surplus entries are destroyed only if they match "is Component extra". Surplus GameObject entries leave the array but stay in the scene with nothing pointing at them.

There is a second fault on the component side. Transform is a Component, so both helpers make a child and call AddComponent with the Transform type. Every game object already has its transform, and Unity does not let a second one be added. The result is probably a null in the field or slot, though I still have to check how this engine host answers that call. The right value is simply the transform that the new child already carries.

I want the rule stated once and not repeated as extra conditions in each helper. InScene says which types stand in the scene: GameObject and anything derived from Component. Child makes the placeholder under the owner and returns the view of it that the type asks for: the object itself, its own transform when that already is an instance of the type, or a newly added component. I use IsInstanceOfType on go.transform and not a comparison with typeof(Transform), because it also covers a RectTransform field when the child already has a RectTransform. If the child has only a plain transform, the call still goes on to AddComponent, as it does now.

For removal I need the reverse step, from a value to its game object. Prefab already does this inline: it takes oc.gameObject for a live component and otherwise tries the value as a GameObject. I move that expression into ObjectOf and let both Prefab and Sized call it. Prefab's result stays the same, since the expression is the same. In Sized a Sprite entry gives null from ObjectOf, so it is left alone as before, and a component that is already destroyed also gives null.

Take a component with an unset GameObject field called glow. Under the present condition Filled passes over it and glow stays null; under the new one glow holds a placeholder child named glow. Now take a GameObject array called row1 that has 2 entries and is sized to 6. Today slots 2 to 5 get unparented blanks named row1_2 to row1_5; afterwards the same names are children of the owner. If a GameObject array has 5 entries and is sized to 3, entries 3 and 4 stay in the scene today, and afterwards they are destroyed.

Some things must not move. When the object passed to Sized is not a component there is no owner to parent to, so new slots still come from CreateBlank and nothing is destroyed. Sprite elements also keep going through CreateBlank. Filled now tests the current value as UnityEngine.Object, which keeps Unity's own null comparison, so a destroyed reference still counts as unset and a live one is never replaced. An abstract component type would still reach AddComponent; that is a separate matter and I leave it.

A test should run Filled on a small component with one GameObject, one Transform and one ordinary component field, and check that each is set, sits under the owner and bears the field's name. It should also check that a field set beforehand keeps its object. For Sized it should grow and shrink a GameObject array and a component array, check the parents of the new entries and check that the surplus objects are gone. A Sprite array should show that assets are neither parented nor destroyed.

@@ -145,13 +145,16 @@
         static UnityEngine.Object Prefab(Component c, string field)
         {
             var f = c.GetType().GetField(field, Any);
-            var old = f.GetValue(c) is Component oc && oc != null ? oc.gameObject : f.GetValue(c) as GameObject;
+            var old = ObjectOf(f.GetValue(c));
             if (old != null && !old.isPlaceholder) return (UnityEngine.Object)f.GetValue(c);
             if (old != null) UnityEngine.Object.DestroyImmediate(old);
             var blank = EngineHost.CreateBlank(f.FieldType, field);
             f.SetValue(c, blank);
             return blank;
         }
+
+        // The game object behind a field's or an array's value: a live component's, or the value itself; null for anything else.
+        static GameObject ObjectOf(object v) => v is Component oc && oc != null ? oc.gameObject : v as GameObject;
 
         // A war reward notice: its pages are reward popups inside the one window (shown as the notice turns them), each listing its
         // rewards as drop rows; no single reward name.
@@ -225,13 +228,26 @@
         static void Filled(Component c)
         {
             foreach (var f in c.GetType().GetFields(Any))
-                if (typeof(Component).IsAssignableFrom(f.FieldType) && f.GetValue(c) as Component == null)
-                    f.SetValue(c, EngineHost.CreatePlaceholderChild(c.gameObject, f.Name).AddComponent(f.FieldType));
+                if (InScene(f.FieldType) && f.GetValue(c) as UnityEngine.Object == null)
+                    f.SetValue(c, Child(c, f.FieldType, f.Name));
+        }
+
+        // A type whose values stand in the scene: a component (transforms too) or a plain game object.
+        static bool InScene(Type t) => t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t);
+
+        // A blank child of the owner's, as the type asks for it: the object, the transform it already has, or a component added to it.
+        static UnityEngine.Object Child(Component owner, Type t, string name)
+        {
+            var go = EngineHost.CreatePlaceholderChild(owner.gameObject, name);
+            if (t == typeof(GameObject)) return go;
+            if (t.IsInstanceOfType(go.transform)) return go.transform;    // an object takes no second transform
+            return go.AddComponent(t);
         }
 
         static object Get(object o, string field) => o.GetType().GetField(field, Any).GetValue(o);
 
-        // The scene's array has n entries (the filling gave it its own count); new ones are blanks of its element type.
+        // The scene's array has n entries (the filling gave it its own count); new ones are blanks of its element type, those that
+        // stand in the scene as children of the array's owner; the scene objects past n are destroyed.
         static void Sized(object o, string field, int n)
         {
             var f = o.GetType().GetField(field, Any);
@@ -241,13 +257,17 @@
             for (int i = 0; i < n; i++)
             {
                 object v = old != null && i < old.Length ? old.GetValue(i) : null;
-                if (v == null && typeof(Component).IsAssignableFrom(et) && o is Component c)
-                    v = EngineHost.CreatePlaceholderChild(c.gameObject, field + "_" + i).AddComponent(et);
+                if (v == null && InScene(et) && o is Component c)
+                    v = Child(c, et, field + "_" + i);
                 else if (v == null) v = EngineHost.CreateBlank(et, field + "_" + i);
                 a.SetValue(v, i);
             }
             if (old != null && o is Component)
-                for (int i = n; i < old.Length; i++) if (old.GetValue(i) is Component extra && extra != null) UnityEngine.Object.DestroyImmediate(extra.gameObject);
+                for (int i = n; i < old.Length; i++)
+                {
+                    var extra = ObjectOf(old.GetValue(i));
+                    if (extra != null) UnityEngine.Object.DestroyImmediate(extra);
+                }
             f.SetValue(o, a);
         }
 
